The difficulty level dropdown list and the list of a question's choices always contain soft-deleted entries, and a caller cannot ask for anything else. A screen for writing a new question should be able to get only the entries still in use, so nobody picks a retired level or sees a removed choice. Existing calls must keep returning everything they return today.

Both lookups filter on one thing only. GetDifficultyLevelList selects id and title from cat_difficulty_level by company_id, and Get_CAT_QuestionChoice selects from cat_question_choice by question_id. Neither query looks at is_deleted, and the comments beside them say so. For levels the gap cannot be closed further up: only id and title are selected and the result is a list of value/text pairs, so a caller cannot tell a retired level from a live one. The choice query does select is_deleted, but every caller would then have to repeat the filtering after fetching rows it does not want.

I don't want to simply add the filter for everyone. The service layer calls both methods with a single argument, and some of those callers may rely on the full list: an old question can still point at a level that has since been retired, and its title then has to come from somewhere. Whether any screen does this still has to be checked, so the safe course is an opt-out. An optional includeDeleted parameter that defaults to true keeps the one-argument calls compiling and gives them the same rows. Separate methods for live rows would duplicate the query and, for levels, the mapping loop as well, so I prefer the parameter.

The SQL is built in two steps: the base query without its semicolon, then the extra condition when it is wanted, then the semicolon. For company 7, GetDifficultyLevelList(7) sends "SELECT id,title FROM cat_difficulty_level WHERE company_id = 7;" today and sends exactly that text afterwards. With includeDeleted false, the statement ends in "WHERE company_id = 7 and is_deleted = false;". Likewise, Get_CAT_QuestionChoice(12) still ends in "where question_id = 12;", while passing false makes it end in "where question_id = 12 and is_deleted = false;". If question 12 has three choices and one is soft-deleted, the first call returns three rows and the second returns two.

One edge case is a row whose is_deleted is null. The condition is_deleted = false does not match it, so such a row drops out of the narrowed list while staying in the full one. Rows are probably always written with an explicit flag, but old data is worth a look before a screen switches over. Neither query has an ORDER BY, and I leave that alone, so the order remains whatever the database gives. The comments on both methods need to describe the new choice, because the present wording would be only half true.

A test should pin down both sides for each method. With one live and one soft-deleted row for the same company or question, the call without the new argument returns both, and the call passing false returns only the live one. A row belonging to another company or question should be missing in either case, which shows that the added condition narrows the existing filter and does not replace it.

@@ -302,11 +302,19 @@
             return GetList;
         }
 
-        public List<Generic_DropdownList> GetDifficultyLevelList(int company_id)
+        /// <summary>
+        /// Lists the difficulty levels of one company. Soft-deleted levels are listed too, unless
+        /// includeDeleted is false.
+        /// </summary>
+        public List<Generic_DropdownList> GetDifficultyLevelList(int company_id, bool includeDeleted = true)
         {
             List<Generic_DropdownList> GetList = new List<Generic_DropdownList>();
-            // No is_deleted filter here, so soft-deleted difficulty levels are listed too.
-            string MasterSQL = string.Format(@"SELECT id,title FROM cat_difficulty_level WHERE company_id = {0};", company_id);
+            string MasterSQL = string.Format(@"SELECT id,title FROM cat_difficulty_level WHERE company_id = {0}", company_id);
+            if (!includeDeleted)
+            {
+                MasterSQL += " and is_deleted = false";
+            }
+            MasterSQL += ";";
 
             var final_master = this.QueryContext<DifficultyLevelDetail>(MasterSQL).ToList();
             foreach (var data in final_master)
@@ -329,12 +337,18 @@
         }
 
         /// <summary>
-        /// Maps choice rows onto CATQuestion objects and includes soft-deleted choices.
-        /// </summary>
-        public List<CATQuestion> Get_CAT_QuestionChoice(int id)
+        /// Maps choice rows onto CATQuestion objects. Soft-deleted choices are included, unless
+        /// includeDeleted is false.
+        /// </summary>
+        public List<CATQuestion> Get_CAT_QuestionChoice(int id, bool includeDeleted = true)
         {
             List<CATQuestion> GetList = new List<CATQuestion>();
-            var MasterSQL = string.Format(@"SELECT choice_id, description, comment, default_point, correct_flag, question_id, create_date, create_user, last_update, last_user, company_id, is_deleted FROM cat_question_choice where question_id = {0};",id);
+            var MasterSQL = string.Format(@"SELECT choice_id, description, comment, default_point, correct_flag, question_id, create_date, create_user, last_update, last_user, company_id, is_deleted FROM cat_question_choice where question_id = {0}",id);
+            if (!includeDeleted)
+            {
+                MasterSQL += " and is_deleted = false";
+            }
+            MasterSQL += ";";
             return this.QueryContext<CATQuestion>(MasterSQL).ToList();
         }
 
